When several elevations are picked in the Logikal selection dialog, nothing shows how many are chosen or what their quantities add up to. The user only finds out after the data has been fetched, although that total matters to what happens next. Show the number of selected elevations and their total quantity in the dialog's status area as the selection changes. It must not linger once another phase's elevations are requested.

Today Elevations_OnSelectItem reads only the first row of the event, takes its ID, and uses it to decide whether OK is enabled. Any further rows are ignored there, and nothing is written for the user to read. The Quantity of the rows matters, though: the bill of materials grid passes the dialog's SelectedWindowsQuantity on to CreateBOM, so a wrong pick turns into a wrong quantity. The natural moment to notice that is before OK is pressed.

The dialog already has a place for short messages, because UpdateStatus writes the response text to Status.Content. I reuse that instead of adding a control, which would need a layout change as well. The handler counts the rows of the event, sums their Quantity and hands both figures to a small method beside UpdateStatus that words the text. I take the figures from e.Rows because this handler already bases its decision on those rows. Reading the grid's own selection would be the alternative, but whether that is already updated when the event is raised would have to be checked. The choice assumes that e.Rows carries every selected row and not just the latest one, which is probable given its plural shape but is worth confirming with a multiple selection.

Take two selected rows with quantities 2 and 3. At present OK becomes enabled, provided the first ID is not empty, and the status area keeps whatever it held. With the change OK behaves the same and the status reads "2 elevations selected, total quantity 5". A single row with quantity 2.5 gives "1 elevation selected, total quantity 2.5", with the decimal separator of the current culture. The format keeps at most two decimals, so whole numbers stay short.

An empty or null row set gives a count of zero, and the text is then blank, which reads better than a line about zero elevations. The summary must also not outlive its rows: GetElevations starts a new request for another phase, and I can't be sure the grid raises a selection event when its rows are replaced. So the text is cleared there, before Elevations.Get() is called; if the grid does raise an event afterwards, that one has the last word. The visible side effect is that a response text left in the status area is replaced when the selection changes, and blanked when a phase is loaded. I accept that, since such a text describes an earlier request and not the current choice.

A test should pin down the singular and plural wording, the sum over more than one row, the blank text for no rows, and the clearing when elevations are requested for another phase. It should also confirm that the condition on OK is untouched: it still depends only on the first row's ID being different from Guid.Empty.

@@ -141,6 +141,9 @@
 
         private void GetElevations(string phase)
         {
+            // The summary describes rows of the previous phase, so it is cleared before the new
+            // elevations are requested.
+            ShowSelectionSummary(0, 0.0);
             Elevations.Phase = phase;
             Elevations.Get();
         }
@@ -150,6 +153,11 @@
             var id = e.Rows?.FirstOrDefault()?.Get<LogikalElevationSummary, Guid>(x => x.ID) ?? Guid.Empty;
             // OK is enabled only when the first selected row yields a non-empty elevation ID.
             OK.IsEnabled = id != Guid.Empty;
+
+            // Unlike the OK check, the summary covers every selected row.
+            var count = e.Rows?.Count() ?? 0;
+            var quantity = e.Rows?.Sum(r => r.Get<LogikalElevationSummary, double>(x => x.Quantity)) ?? 0.0;
+            ShowSelectionSummary(count, quantity);
         }
 
         private void Projects_AfterRefresh(object sender, AfterRefreshEventArgs args)
@@ -163,6 +171,24 @@
         private void UpdateStatus(LogikalResponse response)
         {
             Status.Content = response.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many elevations are selected and their total quantity in the status area, or
+        /// blanks it when nothing is selected.
+        /// </summary>
+        private void ShowSelectionSummary(int count, double quantity)
+        {
+            if (count == 0)
+            {
+                Status.Content = "";
+                return;
+            }
+
+            // For example, two rows with quantities 2 and 3 give
+            // "2 elevations selected, total quantity 5".
+            var noun = count == 1 ? "elevation" : "elevations";
+            Status.Content = $"{count} {noun} selected, total quantity {quantity:0.##}";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
